A sync handler reports its outcome as one flat list of codes. Code that receives a result cannot ask the simple questions: did it work, is it a conflict and on which side, is the path itself at fault, or was the run cut short? It has to compare against the individual codes, eight of them for conflicts alone, and any such list goes stale when a code is added. We want every result code to be sortable into a few broad groups, with local and remote conflicts told apart. Existing codes and their numeric values must stay unchanged.

SyncHandleResult is a flat enum. Success sits at 0, Failed follows at 1, and then come the conflict codes, each packing several facts into its name: which replica, whether the node is new or deleted, file or directory, and what was found. Nothing in the type expresses those facts in a form code can use. A caller that wants to know whether a result is a conflict has to name all eight codes, or rely on where they happen to sit in the list.

The same holds for other questions. PathTooLong, InvalidCharacters, FailedPath and IncompatibleCaseSensitivity all point at the path or the name, while SyncCanceled and ClientDisconnected say the run was cut short rather than that the node is bad. A user interface or a retry policy probably wants to treat those groups differently, and each place that does so today needs its own list of codes. Such lists drift apart the first time somebody adds a member.

I want the grouping to live next to the codes, so that whoever adds a code sees it. I add a small enum, SyncHandleResultCategory, with Succeeded, LocalConflict, RemoteConflict, InvalidPath, Interrupted and Failed, and an extension method GetCategory on the result that maps each code to one of them. A second method, IsConflict, covers the common case where the side does not matter, and it is built on GetCategory so there is only one mapping to maintain.

An extension method suits this better than a new member on ISyncHandler. The interface is implemented by the abstract SyncHandler class and extended by ISyncDataHandler, so a new member there would force changes on implementers for something that depends only on the result value. Extending the value also works wherever a bare code is passed around without a handler, for instance the Unknown that goes into a SyncHandlerException.

I considered two shortcuts and reject both. Comparing against the first and last conflict code would be brief, but it makes the order of the members meaningful and breaks silently if a code is placed in between. Testing whether the name starts with Conflict goes through strings and ties behaviour to spelling. Turning the enum into flags would express groups directly but would renumber the codes, which is out of the question because the values may be stored or compared elsewhere. An explicit switch is longer, but each decision is readable where it is made.

OK is an edge case the switch has to respect. It is an alias with the value of Success, so a separate case label for it would be a duplicate and would not compile. One label for Success handles both names, and I say so in a comment, because a later reader could easily take the absence of OK for an oversight and try to repair it.

The default branch returns Failed. That covers the general failures such as Failed and ErrorSyncDb, Unknown at 65535, and any number cast to the enum that has no member. I prefer this to throwing, since classifying an outcome should not itself raise a new error while a failure is being handled. It is also the cautious answer: a code nobody has classified yet is never mistaken for a success or a conflict. The price is that a forgotten code goes unnoticed, so I note it at the places where a new member would go in, above the conflict codes and in the comment on ErrorSyncDb.

That comment already warns that an implicit member inserted right after QuotaExceeded gets 29 and shares the value of ErrorSyncDb. The sharing carries over to the grouping: the two would be one value to the switch and could never land in different groups. Leaving ErrorSyncDb to the default branch keeps that harmless until somebody lists the new code, at which point the clash has to be resolved anyway.

Take ConflictLocalNewFileAlreadyExists, which has the value 2. At present a caller can only compare it with named codes; with the change GetCategory gives LocalConflict and IsConflict gives true. ConflictRemoteDeleteFileDoesntExists gives RemoteConflict and also counts as a conflict. SyncHandleResult.OK gives Succeeded, exactly as Success does, and IsConflict is false for it. ErrorSyncDb, with the value 29, gives Failed. None of these values move, because the enum itself gains only comments.

A test should pin the full mapping, one expected group for each declared code, so that changing a group is a deliberate act. It should check that OK and Success agree, that exactly eight distinct values count as conflicts, four on each side, and that Unknown and an undeclared value such as 30 both give Failed. Walking over all enum values and comparing them with the expected table would also catch a new code that nobody has classified. Callers that compare codes directly keep working as they are and can move to the groups when it suits them.

@@ -3,7 +3,8 @@
  * handler holds one compared event together with the local and remote replicas and runs
  * asynchronously through Run. It exposes completion, progress and ETA, and raises events on start,
  * completion, conflict, a failed path and a special exception. CreatedAction reports an action
- * together with a success flag.
+ * together with a success flag. SyncHandleResultExtensions sorts the outcome codes into the broad
+ * groups of SyncHandleResultCategory.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 
 namespace SyncLib.Client.Syncing
 {
+    /// <summary>
+    /// The outcome codes of a sync handler. Use SyncHandleResultExtensions.GetCategory to ask what
+    /// kind of outcome a code stands for instead of comparing against single codes.
+    /// </summary>
     public enum SyncHandleResult
     {
         /// <summary>
@@ -22,6 +27,8 @@
         /// </summary>
         Success,
         Failed,
+        // Each conflict code names the replica it concerns. A new one must also be listed in
+        // SyncHandleResultExtensions.GetCategory, or it counts as a plain failure.
         ConflictLocalNewFileAlreadyExists,
         ConflictRemoteNewFileAlreadyExists,
         ConflictLocalNewDirectoryAlreadyExists,
@@ -54,13 +61,30 @@
         /// <summary>
         /// The implicit values run from Success at 0 to QuotaExceeded at 28, so this is 29. A new
         /// implicit member inserted right after QuotaExceeded would also get 29 and share the
-        /// value.
+        /// value. Any new member counts as Failed until SyncHandleResultExtensions.GetCategory
+        /// lists it.
         /// </summary>
         ErrorSyncDb = QuotaExceeded + 1,
         /// <summary>
         /// Fixed at 65535, far above the implicit range, so the counted members do not reach it.
         /// </summary>
         Unknown = 0x0000ffff
+    }
+
+    /// <summary>
+    /// The broad groups a SyncHandleResult can fall into.
+    /// </summary>
+    public enum SyncHandleResultCategory
+    {
+        Succeeded,
+        LocalConflict,
+        RemoteConflict,
+        /// <summary>The path or a name in it is the problem.</summary>
+        InvalidPath,
+        /// <summary>The run was cut short by a cancel or a disconnect.</summary>
+        Interrupted,
+        /// <summary>Every other code, including Unknown and undeclared values.</summary>
+        Failed
     }
 
     public delegate void CreatedAction(ISyncHandleAction action, bool succeed);
@@ -94,4 +118,50 @@
         void UpdateETA(TimeSpan eta);
         #endregion
     }
+
+    public static class SyncHandleResultExtensions
+    {
+        /// <summary>
+        /// Sorts a result code into its group. OK has no label of its own because it is the same
+        /// value as Success.
+        /// </summary>
+        public static SyncHandleResultCategory GetCategory(this SyncHandleResult result)
+        {
+            switch (result)
+            {
+                case SyncHandleResult.Success:
+                    return SyncHandleResultCategory.Succeeded;
+                case SyncHandleResult.ConflictLocalNewFileAlreadyExists:
+                case SyncHandleResult.ConflictLocalNewDirectoryAlreadyExists:
+                case SyncHandleResult.ConflictLocalDeleteFileDoesntExists:
+                case SyncHandleResult.ConflictLocalDeleteDirectoryDoesntExists:
+                    return SyncHandleResultCategory.LocalConflict;
+                case SyncHandleResult.ConflictRemoteNewFileAlreadyExists:
+                case SyncHandleResult.ConflictRemoteNewDirectoryAlreadyExists:
+                case SyncHandleResult.ConflictRemoteDeleteFileDoesntExists:
+                case SyncHandleResult.ConflictRemoteDeleteDirectoryDoesntExists:
+                    return SyncHandleResultCategory.RemoteConflict;
+                case SyncHandleResult.FailedPath:
+                case SyncHandleResult.PathTooLong:
+                case SyncHandleResult.InvalidCharacters:
+                case SyncHandleResult.IncompatibleCaseSensitivity:
+                    return SyncHandleResultCategory.InvalidPath;
+                case SyncHandleResult.SyncCanceled:
+                case SyncHandleResult.ClientDisconnected:
+                    return SyncHandleResultCategory.Interrupted;
+                default:
+                    return SyncHandleResultCategory.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True for a conflict on either replica.
+        /// </summary>
+        public static bool IsConflict(this SyncHandleResult result)
+        {
+            SyncHandleResultCategory category = result.GetCategory();
+            return category == SyncHandleResultCategory.LocalConflict
+                || category == SyncHandleResultCategory.RemoteConflict;
+        }
+    }
 }
